The axis hotspot rule has a single angle tolerance, shared by faces that point up or down and faces that stand sideways. In the modes that mix the two, such as top plus side, a tolerance wide enough for a sloped roof also lets strongly leaning walls through, and one tight enough for walls rejects the roof. Let users optionally give side faces their own tolerance, applied in every mode that accepts sides. Existing rules and newly initialised ones must keep filtering as they do today until someone turns this on, and copied rules must carry the setting.

The rule turns a face's normal into angular distances, one for each direction the chosen mode cares about, and checks each of them against LimitAngle. For up and down the distance is the plain angle to Vector3.up or Vector3.down. For a side it is 90 minus that angle, which is 0 for a perfectly vertical wall. All of these go into one angleList, and the loop after the switch compares the absolute value of every entry with the same number.

That is fine for a mode that only looks at one kind of face. It becomes awkward in TopSide and BottomSide, because "how far a roof may slope" and "how far a wall may lean" are different questions with one answer. Raising LimitAngle for the first silently loosens the second. At 45 degrees, TopSide accepts every normal from 0 to 135 degrees from up, which leaves very little for the rule to filter out.

A concrete case: TopSide with LimitAngle 30, and a face whose normal is 65 degrees from up. The list holds 65, then 25, then -25, since the angle to down is 115. The first entry misses, the second is within 30, so the face is accepted with a full point of priority. It leans 25 degrees away from being a wall, and the user who chose 30 for gentle roofs probably never meant to include it. Lowering the limit to 1 rejects that face, but it also rejects a roof 20 degrees from up, because its distances are 20, 70 and -70.

So the missing piece is a second tolerance for the side distances. I add a switch, UseSideLimit, and a value, SideLimitAngle. With the switch on and the value at 1, the 65 degree face has an up distance of 65 against 30 and side distances of 25 against 1. Nothing matches, the closest miss is 25, and the face is rejected with only the partial gain. The 20 degree roof still passes on its up distance, and a true wall at 90 degrees still passes with a side distance of 0.

I considered a single extra float where 0 means "same as LimitAngle". It saves a field, but 0 is also a readable request for exactly vertical walls, and quietly widening that to 30 degrees would be a nasty surprise. A boolean says plainly which limit is in force. It also has a convenient default: a rule created by an object initialiser that sets only AxisType and LimitAngle leaves it false, and saved rules that lack the field should probably load it as false too.

Another route is to leave this to composition, with one TopOnly rule and one SideOnly rule on different layouts. That forces two layouts where the user wants one texture region to serve both kinds of face, and the mixed modes exist precisely to avoid that. New enum members would be worse, since the choice of directions and the tolerance for each are independent.

Inside the filter the distances have to stay distinguishable until they are compared. I keep angleList for up and down and put the side distances into a second list. The three cases that add side entries are SideOnly, TopSide and BottomSide, and all three have to move together; if one were missed, the option would work in some modes and be ignored in others. In SideOnly this means that LimitAngle is not consulted while the separate side limit is on, which is the consistent reading: the side limit governs sides wherever they appear.

The comparison itself now runs over two lists, so I lift the loop into a small private helper that takes the list, the limit and minAngle by reference. Writing the loop twice would duplicate the Abs, the inclusive comparison and the minimum tracking, and those are exactly the details that should not drift apart. The comparison stays less-than-or-equal, so an angle sitting on the limit still counts as a match.

With the option off, the side limit resolves to LimitAngle, and the two lists together contain the same distances the single list holds today. A face matches if any of them is within the limit, and it earns exactly one point, because the two checks are joined by a short-circuiting or and the addition happens once. When nothing matches, both lists have been walked in full, so minAngle is the same overall minimum. The results are therefore identical, not just similar, for callers such as the SideOnly rule with a limit of 1 in the hotspot tests.

The partial gain deserves a thought now that limits can differ. I keep it based on the distance to the nearest wanted direction, not on how far the face overshoots its particular limit. With limits of 30 and 1, a face 31 degrees from up is only one degree over, yet its closest distance is 31, so it ranks slightly below the 65 degree face with its 25. That is a little odd, but it is the same measure that applies today, and rescaling it would shift the ranking of layouts that never use the new option.

Two more places have to know about the fields. InitRule resets the rule to a known state, so it must turn the option off and give the side value the same small 0.001 that LimitAngle gets; otherwise reinitialising a rule would leave a stale side limit behind. Copy carries AxisType and LimitAngle by hand, so it needs both new fields, or a copied rule would quietly fall back to the shared tolerance. The comments that describe one list and one limit also need to follow, including the one that says where Abs is applied.

I do not validate the side value. A negative limit simply never matches, which is already how a negative LimitAngle behaves, and 0 accepts only distances that compute to exactly 0. If the rule has a hand-written inspector, it probably needs to draw the two extra fields; that still has to be checked separately, since the rule works from code without it.

Tests should pin down the 65 degree face in TopSide with LimitAngle 30: accepted with the option off, rejected with it on and a side limit of 1. Beside it belong a 20 degree roof that is accepted both ways, a mirrored BottomSide case, and a SideOnly rule where a tiny LimitAngle and a generous side limit accept a leaning wall. One assertion on the priority should confirm that a match adds exactly 1, and one on a cloned rule should confirm that both new values survive.

@@ -1,9 +1,10 @@
 /*
  * Filters hotspot layouts by how a face's normal points relative to world up and down. Filtered
- * builds a list of angular distances for the chosen axis mode. It accepts the face when any
- * distance is within LimitAngle, adding 1 to the priority. Otherwise it adds a fraction between 0
- * and 1 that grows as the closest distance shrinks, and rejects the face. Every rotation is
- * allowed for any plane.
+ * builds the angular distances for the chosen axis mode, keeping those to up and down apart from
+ * those to the sides. It accepts the face when any distance is within its limit, adding 1 to the
+ * priority. The limit is LimitAngle, except that sides use SideLimitAngle while UseSideLimit is
+ * set. Otherwise it adds a fraction between 0 and 1 that grows as the closest distance shrinks,
+ * and rejects the face. Every rotation is allowed for any plane.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
         [SerializeField]
         public float LimitAngle;
 
+        // When set, side faces are held to SideLimitAngle instead of LimitAngle. While it is off,
+        // LimitAngle covers every direction.
+        [SerializeField]
+        public bool UseSideLimit;
+
+        // How many degrees a side face may lean away from vertical. Only read while UseSideLimit
+        // is set.
+        [SerializeField]
+        public float SideLimitAngle;
+
         public override HotspotRule InitRule(CyneZaHotspot ActiveHotspot, HotspotLayout hotspotLayout)
         {
             // Resets to TopOnly with a tolerance of 0.001 degrees, so only faces pointing almost
             // exactly up match.
             AxisType = HotspotAxis.TopOnly;
             LimitAngle = 0.001f;
+            // Sides share LimitAngle until the user asks for a limit of their own, which then
+            // starts out just as strict.
+            UseSideLimit = false;
+            SideLimitAngle = 0.001f;
             return base.InitRule(ActiveHotspot, hotspotLayout);
         }
 
@@ -52,7 +67,9 @@
             // Starts at the largest possible angle, so a mode that adds no angles gives a priority
             // gain of 0.
             float minAngle = 180;
+            // Distances to up and down, and distances to the sides, which can have their own limit.
             List<float> angleList = new List<float>();
+            List<float> sideAngleList = new List<float>();
 
             switch (AxisType)
             {
@@ -68,29 +85,49 @@
                     break;
                 case HotspotAxis.SideOnly:
                     // A side face's normal is 90 degrees from up, so 90 minus the angle is 0, and
-                    // Abs below handles tilts either way. Example: a normal 30 degrees from up
-                    // gives 60.
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
+                    // Abs in WithinLimit handles tilts either way. Example: a normal 30 degrees
+                    // from up gives 60.
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
                     break;
                 case HotspotAxis.TopSide:
                     angleList.Add(Vector3.Angle(plane.Normal, Vector3.up));
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
                     break;
                 case HotspotAxis.BottomSide:
                     angleList.Add(Vector3.Angle(plane.Normal, Vector3.down));
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
-                    angleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.up));
+                    sideAngleList.Add(90 - Vector3.Angle(plane.Normal, Vector3.down));
                     break;
             }
 
-            foreach (var angle in angleList)
+            float sideLimit = UseSideLimit ? SideLimitAngle : LimitAngle;
+            // A face earns the 1 only once, however many directions it matches.
+            if (WithinLimit(angleList, LimitAngle, ref minAngle) ||
+                WithinLimit(sideAngleList, sideLimit, ref minAngle))
+            {
+                priorty += 1;
+                return true;
+            }
+
+            // A near miss still adds how close it came (under the 1 of a match), so the nearest
+            // layout wins when none matches.
+            priorty += (180 - minAngle) / 180;
+            // Example: in TopOnly mode with the normal 45 degrees from up, the face misses and
+            // priority gains (180 - 45) / 180 = 0.75.
+            return false;
+        }
+
+        // Tells whether any of the angles is within the limit. When none is, minAngle is lowered to
+        // the closest of them, if that is closer than what it already holds.
+        private static bool WithinLimit(List<float> angles, float limit, ref float minAngle)
+        {
+            foreach (var angle in angles)
             {
                 float minAmt = Mathf.Abs(angle);
-                if (minAmt <= LimitAngle)
+                if (minAmt <= limit)
                 {
-                    priorty += 1;
                     return true;
                 }
 
@@ -98,11 +135,6 @@
                 minAngle = Mathf.Min(minAngle, minAmt);
             }
 
-            // A near miss still adds how close it came (under the 1 of a match), so the nearest
-            // layout wins when none matches.
-            priorty += (180 - minAngle) / 180;
-            // Example: in TopOnly mode with the normal 45 degrees from up, the face misses and
-            // priority gains (180 - 45) / 180 = 0.75.
             return false;
         }
 
@@ -121,6 +153,8 @@
             {
                 AxisType = rule.AxisType;
                 LimitAngle = rule.LimitAngle;
+                UseSideLimit = rule.UseSideLimit;
+                SideLimitAngle = rule.SideLimitAngle;
             }
         }
     }
